The device-link event provider can only detach a handler when the caller passes back the exact delegate it attached. It also undoes one subscription per call, so a handler attached twice needs two calls. There is no way to say "stop all DeviceConnected notifications" (or DeviceDisconnected, RxAvailable, FwuStatus) without tracking every delegate ever attached. Add a per-event way to drop every subscription for one event at once, reporting how many were dropped. Subscriptions for the other events must stay in place. Once nothing is advised any more, the shared connection point should be released just as the single removals do.

Today every add_ call creates its own _IDeviceLinkEvents_SinkHelper, advises it on the shared m_ConnectionPoint and appends it to m_aEventSinkHelpers. Each remove_ call walks that list, finds the first helper whose slot for that event equals the given delegate, takes it out, unadvises its cookie and stops. If the list held only that one helper, it releases the connection point and nulls both fields so the next add_ runs Init again.

That design ties unsubscription to delegate identity. A caller that wants to stop listening to, say, RxAvailable has to hold on to the exact delegate it passed in. It has to call remove_ once for every time it called add_, because the loop breaks after the first match. A caller that attached the same method group twice, or lost track of what it attached, cannot cleanly detach one event. The only options are guessing or disposing the whole provider, which tears down the other three events too. The UsbCommunication class attaches OnDeviceConnected, OnDeviceDisconnected and OnRxAvailable this way. Turning off just one of them later, for instance receive notifications during a firmware update, is the kind of thing a per-event "drop everything" would make simple.

I want one public method per event: clear_DeviceConnected, clear_DeviceDisconnected, clear_RxAvailable and clear_FwuStatus. Each one unadvises every helper whose slot for that event is non-null and returns how many it removed. The add_/remove_ prefix style already used in this class makes clear_ read naturally next to them. None of this touches the _IDeviceLinkEvents_Event interface, so the new methods live only on the provider class and nothing that implements or consumes the interface has to change.

The matching rule is the important difference from remove_. remove_ matches on slot not null and Equals(eventSink). The clear_ methods match on slot not null alone. That still skips helpers created for the other three events, because each add_ fills exactly one slot on a fresh helper. So clearing DeviceConnected never unadvises an RxAvailable subscription.

Because the clear loop does not stop at the first match, the index shift caused by RemoveAt matters here, unlike in remove_. I walk the list backwards from Count - 1 down to 0. Removing the element at i then only shifts elements I have already visited, so every remaining index stays valid. A forward loop with a fixed count, as in remove_, would skip the element after each removal and eventually read past the end.

Releasing the connection point needs to happen after the loop, not inside it. The condition is also different from the one in remove_. There, helperCount > 1 is the size before removal and stands in for "something else is still advised". For a bulk removal the honest test is simply whether the list is empty once the loop ends. I put that into a small private method, ReleaseIfEmpty. It checks that m_aEventSinkHelpers is non-null and has Count == 0. If so, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, the same three steps the remove_ methods take. It must only run under the lock, which all four clear_ methods already hold.

I considered reworking the four remove_ methods to call the same helper, but that is not needed for this feature. Their existing break-based flow already does the right thing, so I leave them alone. I also considered one generic clear method taking an event selector. The file's style is four parallel, explicit copies for the four events, and a selector would need a new enum or string keys that callers must learn. Four small methods that mirror the existing add_/remove_ pairs fit better.

Here is an example. Suppose the list holds three helpers: DeviceConnected with h1, RxAvailable with h2, and DeviceConnected with h1 again. Today, detaching DeviceConnected means calling remove_DeviceConnected(h1) twice. The first call removes index 0 with helperCount 3 and breaks. The second removes what is now index 1 with helperCount 2 and breaks. With the new method, clear_DeviceConnected() visits index 2 and removes it, skips index 1 (RxAvailable), then removes index 0, and returns 2. The list is left holding only the RxAvailable helper. ReleaseIfEmpty sees Count 1, so the connection point stays and RxAvailable keeps firing.

In a second case the list holds only one FwuStatus helper. clear_FwuStatus() removes and unadvises it and returns 1. ReleaseIfEmpty then sees Count 0, releases the connection point and nulls both fields. A later add_ therefore goes through Init exactly as it would after the last remove_.

If the list is null, because nothing was ever added or everything was already removed, each clear_ method skips the loop and returns 0 without touching m_ConnectionPoint. That mirrors how remove_ treats null as nothing to remove. If the list is non-null but has no helper for that event, the loop removes nothing. ReleaseIfEmpty then finds a non-empty list and does nothing, and the result is 0.

On failure behaviour, I keep the existing order: RemoveAt before Unadvise. If Unadvise throws partway through, the helpers already visited are gone from the list and the exception propagates out of the lock. Helpers not yet visited stay listed and advised, and ReleaseIfEmpty is not reached. If the list happens to be empty at that point, the connection point stays assigned with an empty list. A later add_ simply reuses it, since it only calls Init when m_ConnectionPoint is null. A later clear_ or the last remove_ path does not break either. This is no worse than what remove_ does today on an Unadvise failure, and it keeps the two paths consistent.

Dispose calls Release, which lives in the other part of this partial class. Release probably walks m_aEventSinkHelpers and copes with it being null, since remove_ can already leave it null. After a clear_ the state is exactly what a sequence of remove_ calls would leave, so Release should not need any change. That is still worth checking when the feature is tested.

The comments also need updating. The class summary says every remove_ call unadvises one matching helper. It should also say that the clear_ methods unadvise all helpers for one event and release the connection point when nothing is left. The m_aEventSinkHelpers comment says the list becomes null after the last helper is removed and that remove_ treats null as nothing to remove. The clear_ methods share both facts, so that comment should mention them too.

A test should pin down several things. After adding one delegate twice to DeviceConnected and once to RxAvailable, clear_DeviceConnected returns 2 and leaves RxAvailable working. Calling it again returns 0. Clearing the last remaining event releases the connection point, so a subsequent add_ re-runs Init and subscribes successfully. Calling any clear_ on a fresh provider returns 0 without throwing. The tests project already constructs the provider directly from a link object, so those cases fit next to the existing ones.

@@ -3,9 +3,11 @@
  * DeviceConnected, DeviceDisconnected, RxAvailable and FwuStatus. The constructor keeps the
  * object's connection-point container. The first add_ call looks up one connection point from it.
  * Every add_ call then advises a fresh sink helper that carries a single delegate, and every
- * remove_ call unadvises one matching helper. The connection point and helper list are shared by
- * all four events and are guarded by locking this instance. They are released once the last helper
- * is removed, so a later add_ starts over through Init.
+ * remove_ call unadvises one matching helper. Each clear_ call unadvises every helper added for its
+ * event, whatever the delegate, and leaves the other three events advised. The connection point
+ * and helper list are shared by all four events and are guarded by locking this instance. They
+ * are released once the last helper is removed, by remove_ or clear_, so a later add_ starts over
+ * through Init.
  */
 namespace UsbHid {
     using System.Runtime.InteropServices;
@@ -22,8 +24,8 @@
         
         /// <summary>
         /// Holds one sink helper per add_ call, in subscription order. It is null before the first
-        /// add_ and again after the last helper is removed, and remove_ treats null as nothing to
-        /// remove.
+        /// add_ and again after the last helper is removed, and remove_ and clear_ treat null as
+        /// nothing to remove.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -50,6 +52,20 @@
         }
         
         /// <summary>
+        /// Used by the clear_ methods under the lock. Once no helper is left in the list, nothing
+        /// is advised any more, so the connection point is released and both fields are reset
+        /// so the next add_ calls Init again.
+        /// </summary>
+        private void ReleaseIfEmpty() {
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
         /// Registers a delegate to be called when the source fires the
         ///  event.
         /// </summary>
@@ -117,6 +133,33 @@
         }
         
         /// <summary>
+        /// Unregisters every delegate added for DeviceConnected and returns how many
+        /// subscriptions were undone. Helpers for the other three events stay advised.
+        /// </summary>
+        public int clear_DeviceConnected() {
+            lock (this) {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Walking backwards keeps the indexes of the helpers not yet visited valid
+                    // while matches are removed.
+                    int i = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; (i >= 0); i = (i - 1)) {
+                        _IDeviceLinkEvents_SinkHelper sinkHelper = ((_IDeviceLinkEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        // Any helper with this slot set belongs to this event, whatever its
+                        // delegate, so a delegate added twice goes with both its helpers.
+                        if ((sinkHelper.m_DeviceConnectedDelegate != null)) {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                    }
+                    this.ReleaseIfEmpty();
+                }
+                return removed;
+            }
+        }
+        
+        /// <summary>
         /// Registers a delegate to be called when the source fires the
         ///  event.
         /// </summary>
@@ -168,6 +211,31 @@
         }
         
         /// <summary>
+        /// Unregisters every delegate added for DeviceDisconnected and returns how many
+        /// subscriptions were undone. Helpers for the other three events stay advised.
+        /// </summary>
+        public int clear_DeviceDisconnected() {
+            // Same backward walk as clear_DeviceConnected, matching on the DeviceDisconnected
+            // slot only.
+            lock (this) {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int i = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; (i >= 0); i = (i - 1)) {
+                        _IDeviceLinkEvents_SinkHelper sinkHelper = ((_IDeviceLinkEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        if ((sinkHelper.m_DeviceDisconnectedDelegate != null)) {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                    }
+                    this.ReleaseIfEmpty();
+                }
+                return removed;
+            }
+        }
+        
+        /// <summary>
         /// Registers a delegate to be called when the source fires the
         ///  event.
         /// </summary>
@@ -219,6 +287,30 @@
         }
         
         /// <summary>
+        /// Unregisters every delegate added for RxAvailable and returns how many subscriptions
+        /// were undone. Helpers for the other three events stay advised.
+        /// </summary>
+        public int clear_RxAvailable() {
+            // Same backward walk as clear_DeviceConnected, matching on the RxAvailable slot only.
+            lock (this) {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int i = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; (i >= 0); i = (i - 1)) {
+                        _IDeviceLinkEvents_SinkHelper sinkHelper = ((_IDeviceLinkEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        if ((sinkHelper.m_RxAvailableDelegate != null)) {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                    }
+                    this.ReleaseIfEmpty();
+                }
+                return removed;
+            }
+        }
+        
+        /// <summary>
         /// Registers a delegate to be called when the source fires the
         ///  event.
         /// </summary>
@@ -271,6 +363,30 @@
         }
         
         /// <summary>
+        /// Unregisters every delegate added for FwuStatus and returns how many subscriptions
+        /// were undone. Helpers for the other three events stay advised.
+        /// </summary>
+        public int clear_FwuStatus() {
+            // Same backward walk as clear_DeviceConnected, matching on the FwuStatus slot only.
+            lock (this) {
+                int removed = 0;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    int i = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; (i >= 0); i = (i - 1)) {
+                        _IDeviceLinkEvents_SinkHelper sinkHelper = ((_IDeviceLinkEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                        if ((sinkHelper.m_FwuStatusDelegate != null)) {
+                            this.m_aEventSinkHelpers.RemoveAt(i);
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            removed = (removed + 1);
+                        }
+                    }
+                    this.ReleaseIfEmpty();
+                }
+                return removed;
+            }
+        }
+        
+        /// <summary>
         /// The cast throws if pInterface does not support IConnectionPointContainer. Nothing is
         /// advised until the first add_ call.
         /// </summary>
